Whenever the tasks explorer is loaded, it activates its owner window and pulls keyboard focus into itself. A host that shows it beside another input, or loads it in the background, cannot prevent this, so the user's typing can be interrupted. Let hosts turn this off through a bindable TakesFocusOnLoad property, true by default. Window placement must still be restored and saved as it is today.

On load, the view queues a callback at Background priority, and that callback starts by activating the owner window if there is one. The comment above it says that activation and focus both belong to this queued work, with focus then moved down to the first focusable element inside the view. Nothing in the callback asks whether the host wants any of that. WPF also raises Loaded again when an element is put back into the tree, so a host that swaps this view in and out probably gets the same jump each time, not only on first display.

The need is for a choice that belongs to the host, so I want a property on the view itself. A dependency property fits a UserControl best, because a host can set it in markup, through a style or by binding. A constructor argument would be awkward from XAML. I also don't want to mark it with SerializableSetting as SavedState is: that attribute stores a value in user settings, whereas this is a decision about how the view is embedded, and a stored value could override what the host asked for.

I put the test at the start of the queued callback, not before the queueing. The value is then read at the moment the window would be activated, so a host that sets it shortly after load, but before the Background work runs, still gets what it asked for. The cost is an almost empty callback when the option is off, which is negligible. Returning there skips activation and focus together. Suppressing only the focus would still bring the window forward and interrupt someone working in another one, so one switch should cover both.

With the option left alone, GetValue returns the metadata default of true, the early return is not taken, and an owner window is activated exactly as now. With TakesFocusOnLoad set to false and the same owner window, the present code would still call Activate, while the new code returns before reaching it. If the owner window is null, activation is already skipped today; setting false additionally stops the view from taking focus in that case. Switching from false to true after the callback has run does nothing until the next load, which suits a property named for loading. Restoring and saving the window placement does not consult the new value at all.

The file's opening comment promises keyboard focus unconditionally, so it has to mention the exception. The parameterless constructor keeps its shape, so existing creators of the view are unaffected. Two sibling folders hold their own TasksExplorerView classes, and those do not gain the option. A test should host the view in a window, let the dispatcher drain past Background priority, and check that focus lands inside the view by default but stays on a previously focused control when the property is false, with the stored placement applied in both cases.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the placement of the window that hosts this task explorer, and gives the view
- * keyboard focus once it is shown. On Loaded, the owner window is found, stored settings are
+ * keyboard focus once it is shown, unless the host sets TakesFocusOnLoad to false.
+ * On Loaded, the owner window is found, stored settings are
  * restored into SavedState and applied to that window. On Unloaded or dispatcher shutdown, the
  * current window state is captured and saved again.
  */
@@ -28,6 +29,26 @@
             Dispatcher.ShutdownStarted += (s, a) => SaveState();
         }
 
+        /// <summary>
+        /// Identifies the TakesFocusOnLoad dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TakesFocusOnLoadProperty = DependencyProperty.Register(
+            "TakesFocusOnLoad",
+            typeof(bool),
+            typeof(TasksExplorerView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// True by default: loading the view activates its owner window and moves keyboard focus
+        /// into the view. Set to false to leave activation and focus where they are. The window
+        /// placement is restored and saved either way.
+        /// </summary>
+        public bool TakesFocusOnLoad
+        {
+            get { return (bool)GetValue(TakesFocusOnLoadProperty); }
+            set { SetValue(TakesFocusOnLoadProperty, value); }
+        }
+
         [SerializableSetting(StoreKind.UserSettings)]
         public WindowStateS SavedState { get; set; }
 
@@ -49,6 +70,13 @@
             Dispatcher.RunAsync(
                 () =>
                 {
+                    // Read here rather than before queueing, so that a value the host sets in the
+                    // meantime still counts.
+                    if (!TakesFocusOnLoad)
+                    {
+                        return;
+                    }
+
                     if (_ownerWindow != null)
                     {
                         _ownerWindow.Activate();
